When a delimited file has no header line and the caller supplies no columns, the first line is data, but it is not treated like the rows after it. A field holding the null marker comes back as the marker's literal text in the first row and as null in every later row. The first line's fields are also held to the length limit meant for header names, so a long but valid value there can stop the file from opening. The first row should follow the same null and length rules as all other rows. Files with a header must read as they do now.

With no header and no supplied columns, the constructor calls ReadHeader(-1) and uses the names it gets back as the values of the first row. The -1 says that these are not really names, and it switches off truncation and default naming. Two other header habits are not switched off by it, and both of them reach the caller as wrong behaviour on real data.

The first is the null marker. The loop stores myCol.Name in m_CurrentRow[i] just as it was read and then gives the column its ColNN name. ReadRow does something different with a field: it compares colVal with FileInfo.NullReplace and stores null when they match. The summary of ReadRow promises that fields equal to NullReplace become null, and the first row breaks that promise because its values never pass through the comparison.

Take a comma as column separator, NULL as NullReplace, and two lines, 1,NULL,3 and 4,NULL,6. At present the first row holds "1", "NULL", "3" and the second holds "4", null, "6". A consumer that loads this column into a typed target gets a stray string in one row only, which is easy to miss and awkward to trace. With the change the first row holds "1", null, "3", and the second row is as before.

The second habit is the scan limit. ReadHeader passes m_MaxColumnNameLookLength to ReadColumn for every field, whatever maxColNameLength is. That limit makes sense for a header, where a huge name most likely means a wrong separator. For a data value it is arbitrary. A field in the first line that is longer than the limit probably ends in the separator-not-found error inside the constructor, while the same field one line further down is probably read without trouble, since I expect the row path to scan with no limit. With the change, that field is read whole and lands in the first row.

For the null marker I want one place that decides what a field's text becomes in a row. Copying the comparison into the constructor would work today, but it would leave two versions of the rule to drift apart, which is the very fault I am fixing. So a small private method, ReplaceNullMarker, takes the text and returns either null or the text, and both ReadRow and the constructor use it. ReadRow's results do not change, because the comparison is the same one with the same operands.

For the limit, I could have ReadHeader work it out from the sign of maxColNameLength. That hides a second meaning in an argument that already carries one, and a hidden meaning is how the limit was overlooked. I prefer a separate maxPeekLength parameter that goes straight on to ReadColumn. The header branch passes m_MaxColumnNameLookLength, so header names meet the same limit as now, and the headerless branch passes -1 for both arguments. I rely here on ReadColumn taking -1 as no limit, which is the convention I understand it to have and one worth confirming with a test.

A different route is to leave the first line alone and let ReadRow read it as an ordinary row. That does not fit, because ReadRow fills a buffer whose size is already settled, and here the field count is exactly what is still unknown. The first line has to be read once to count its fields, and the reader is a forward stream, so keeping the values from that pass remains the sensible design. They only need the right treatment on the way into the buffer.

I leave the way ReadHeader counts fields as it is. Its summary says that an empty line yields no columns and that a trailing empty field is dropped, and headerless files whose lines all end in a separator may depend on that count. Changing it would alter the number of columns callers see, which is a separate question from how the values are treated. The comparison also happens before the column is renamed, so it still sees the field's own text and never the made-up ColNN name.

One consequence needs stating. If the first line opens a quote that is never closed, the limit no longer cuts the scan short, so the reader probably runs to the end of the input before it complains. I expect that is already what happens for an unclosed quote in any later row, so the first line becomes consistent with the rest. The price is a later failure on a malformed file, in return for accepting valid long values.

Tests should open a headerless input without columns and check that the null marker gives null in the first row as well as the second, and that the columns are still named Col0, Col1 and so on. Another should put a value longer than the header limit in the first line and expect it back in full. A header file with an overlong name should still fail as it does today, and a header name equal to the null marker should stay an ordinary name, since ReplaceNullMarker is applied only to row values.

@@ -44,7 +44,7 @@
 			// order and count stay as read, and supplied columns with no header match are ignored.
 			if (fileInfo.HasHeader)
 			{
-				this.InternalColumns = ReadHeader(m_MaxColumnNameLength);
+				this.InternalColumns = ReadHeader(m_MaxColumnNameLength, m_MaxColumnNameLookLength);
 				// let's fill in all the informationthat user could give us
 				if (fileInfo.Columns != null)
 				{
@@ -78,9 +78,10 @@
 				}
 				else
 				{
-					// -1 turns off truncation and default naming in ReadHeader, since these names
-					// are really the first row's values.
-					InternalColumns = ReadHeader(-1);
+					// These names are really the first row's values, so no header rule may touch
+					// them: the first -1 turns off truncation and default naming in ReadHeader,
+					// the second one lifts the limit on the length of a field.
+					InternalColumns = ReadHeader(-1, -1);
 					m_CurrentRow = new object[this.InternalColumns.Length];
 					// we need to name all columns - no header, no clue. 
 					// let's all call them colXXX
@@ -88,7 +89,8 @@
 					int i = 0;
 					foreach (CxFormattedColumn myCol in this.InternalColumns)
 					{
-						m_CurrentRow[i] = myCol.Name;
+						// the value goes through the same null marker check as in ReadRow
+						m_CurrentRow[i] = ReplaceNullMarker(myCol.Name);
 						string newName = "Col" + i.ToString().PadLeft(colCount, '0');
 						myCol.Name = newName;
 						i++;
@@ -107,10 +109,14 @@
 		/// <summary>
 		/// Reads one line as String columns. An empty field ended by the row separator stops the
 		/// line without adding a column, so an empty line yields none and a trailing empty field is
-		/// dropped; with a positive limit, long names are cut and empty ones get Col plus a padded
-		/// position, e.g. 'a,,c' gives a, Col1, c.
-		/// </summary>
-		private CxFormattedColumn[] ReadHeader(int maxColNameLength)
+		/// dropped; with a positive maxColNameLength, long names are cut and empty ones get Col
+		/// plus a padded position, e.g. 'a,,c' gives a, Col1, c.
+		/// </summary>
+		/// <param name="maxColNameLength">Longest name to keep, -1 when the line is data and its
+		/// fields must stay as read.</param>
+		/// <param name="maxPeekLength">Longest stretch one field may be scanned, -1 for no
+		/// limit.</param>
+		private CxFormattedColumn[] ReadHeader(int maxColNameLength, int maxPeekLength)
 		{
 			ArrayList myCl = new ArrayList();
 			string foundStop = null;
@@ -121,7 +127,7 @@
 
 			while ((foundStop != FileInfo.RowSeparator) && ! notEOF)
 			{
-				colName = ReadColumn(this.Reader, ref foundStop, FileInfo, column + 1, m_MaxColumnNameLookLength);
+				colName = ReadColumn(this.Reader, ref foundStop, FileInfo, column + 1, maxPeekLength);
 				column ++;
 				if (colName == null)
 				{
@@ -157,6 +163,20 @@
 		}
     
 		/// <summary>
+		/// Gives the row value for the text of one data field: null when the text equals
+		/// NullReplace, otherwise the text itself. Every data row goes through here, including the
+		/// first line of a file without header and supplied columns.
+		/// </summary>
+		private object ReplaceNullMarker(string fieldText)
+		{
+			if (fieldText == FileInfo.NullReplace)
+			{
+				return null;
+			}
+			return fieldText;
+		}
+
+		/// <summary>
 		/// Fills row with the next record and returns false only at end of input with nothing read;
 		/// fields equal to NullReplace become null, too few fields raise WRITER_021, extra ones
 		/// WRITER_023.
@@ -185,14 +205,7 @@
 						foundStop = null;
 						continue;
 					}
-					if (colVal == FileInfo.NullReplace)
-					{
-						row[column] = null;
-					}
-					else
-					{						
-						row[column] = colVal; 
-					}
+					row[column] = ReplaceNullMarker(colVal);
 					column ++;
 					// After the last expected field ends at a column separator, the rest of the
 					// line is read and any text there means extra columns.
